The print menu can only be used by clicking. Each of its six choices needs a visit to the menu and a button press, even when the page that links to it already knows which one the user wants.

Please let a link name the choice in the address, as in akcxzcjdprint.aspx?kind=ssxwk, with the same six names the buttons use for their session flags. Such a link should lead straight to akcxzcjdprint1.aspx in the same window, with that choice selected. Opening the menu without a kind, or with an unknown one, must show the menu as it does today.

Page_Load is empty today, and the comment at the top says so: the page only acts when a button posts back. The same comment describes what a button does. It sets all six session flags so that its own is "1" and the rest are "0", then registers a startup script that opens akcxzcjdprint1.aspx and closes the current window. Nothing looks at the address, so a request for the menu with ?kind=bsxwk gives the plain menu, and the flags stay whatever they were.

The choice itself is just one name out of six, which fits easily in a query string. I use the flag names themselves as the accepted values: ssxwk, ssbxk, ssxxk, ssbuxk, bsxwk and bsxxk. They already exist as session keys and button names, so a second vocabulary would only need translating. One array holds them, and it serves both to recognise a value and to write the flags.

The obvious shortcut is to call the matching click handler from Page_Load. I don't want that, because a handler ends in the script that opens one window and closes another. That suits a menu standing in its own window, but a direct link has already put the browser where the report should appear. A window opened by script while a page loads may be blocked, and a browser may refuse to close a window that no script opened. A plain redirect to akcxzcjdprint1.aspx avoids both, and it leaves no intermediate menu on the screen.

So the direct path needs the flags without the script. A small loop over the array writes "1" for the matching name and "0" for every other. It matters that all six are written: if an earlier visit left ssxwk at "1" and the link now says bsxwk, both would otherwise be set, and the next page could pick the wrong one. I leave the click handlers on their own assignments, since the buttons need no change for this.

Take ?kind=bsxwk as an example. At present the menu appears and the session is untouched. With the new code bsxwk becomes "1", the other five become "0", and the response is a redirect to akcxzcjdprint1.aspx. Take ?kind=abc next: the lookup in the array finds nothing, so no flag is written and the menu appears as now. The same holds when the parameter is missing, because searching the array for null also finds nothing. The comparison is exact, so SSXWK in capitals counts as unknown, and so does a parameter given twice, which arrives as one comma-joined text.

Only the first request may act on the address. A form normally posts back to its own address, query string included, and Load runs before the click event. If a posted request with a known kind were handled here, the redirect would end the response before the button's handler could run, and the address would beat the button the user pressed. In practice a known kind leaves the menu before it is shown, so this is mostly a safeguard, but checking IsPostBack costs nothing and states the rule clearly.

I know of a print link elsewhere in the program that opens akcxzcjdprint.aspx with no query string, and it keeps getting the menu. Links that want the shortcut can add the parameter when they need it. The next page probably reads these flags from the session and nothing else; that still has to be checked, because the direct path gives it the flags and no more. The comment at the top also has to change, since its claim that Page_Load does nothing becomes false.

A test should request the menu with each of the six names and expect a redirect to akcxzcjdprint1.aspx. It should request two different names one after the other in one session and check that only the second flag is "1". It should also pin the quiet cases: no parameter and an unknown value both return the menu, and an earlier choice in the session survives them.

@@ -1,8 +1,10 @@
 /*
  * A menu page of six link buttons. Each button sets all six session flags so that its own is "1"
  * and the rest are "0". It then registers a startup script that opens akcxzcjdprint1.aspx and
- * closes the current window. Page_Load does nothing, so the page only acts when a button posts
- * back.
+ * closes the current window. A first request may also name one of the six in the "kind" query
+ * string parameter, for example akcxzcjdprint.aspx?kind=ssxwk. The flags are then set in the same
+ * way and the same window goes on to akcxzcjdprint1.aspx. Without a known kind, Page_Load leaves
+ * the menu as it is and waits for a button.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,18 @@
 {
 	public class akcxzcjdprint :Belbedor.Common.PageBase
 	{ 
+		// Names of the six session flags. They are also the values that the "kind" query string
+		// parameter accepts.
+		private static readonly string[] kinds=
+		{
+			"ssxwk",
+			"ssbxk",
+			"ssxxk",
+			"ssbuxk",
+			"bsxwk",
+			"bsxxk"
+		};
+
 		protected System.Web.UI.WebControls.LinkButton ssxwk;
 		protected System.Web.UI.WebControls.LinkButton ssbxk;
 		protected System.Web.UI.WebControls.LinkButton ssxxk;
@@ -25,6 +39,17 @@
 		protected System.Web.UI.WebControls.LinkButton bsxxk;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// A posted button decides for itself, so the address counts only on the first request.
+			if(!this.IsPostBack)
+			{
+				string kind=this.Request.QueryString["kind"];
+				if(IsKind(kind))
+				{
+					this.SelectKind(kind);
+					// The link has already chosen the window, so none is opened or closed here.
+					this.Response.Redirect("akcxzcjdprint1.aspx");
+				}
+			}
 			
 		}
 		#region Web Form Designer generated code
@@ -53,6 +78,25 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the text is exactly one of the six flag names.
+		/// </summary>
+		private static bool IsKind(string kind)
+		{
+			return Array.IndexOf(kinds,kind)>=0;
+		}
+
+		/// <summary>
+		/// Sets the named flag to "1" and the other five to "0", as the buttons do.
+		/// </summary>
+		private void SelectKind(string kind)
+		{
+			foreach(string name in kinds)
+			{
+				this.Session[name]=(name==kind) ? "1" : "0";
+			}
+		}
 
 		private void ssxwk_Click(object sender, System.EventArgs e)
 		{
